The result tests only ever win stage 1 on normal. Nothing checks that a win on easy or on hard lights that difficulty's star, leaves the other two off, and keeps it across a relaunch. A bug that always marks the normal star, or that saves only the normal one, would pass every test today. Winning stage 1 on easy and on hard should also be covered, with the star shown on the result, on the stage list and after a relaunch. Picking a difficulty should not mean copying the option-menu button presses into every test.

Today the only test that touches difficulty is the normal-win test. It opens the options by hand with "press OptionButton", "press Normal" and "press OptionClose", chained after "press GameStartOK". It then calls WinStageOne, which starts stage 1 and plays the attacks. The only other caller of WinStageOne, the retry test, never opens the options at all. So whether a star lands on the right difficulty is only pinned for one of three values. If star saving were hard-wired to StarNormal, or if the list ignored easy and hard, the suite would not notice.

The gap is about the three stars, so I want the same winning play run once per difficulty and checked against its own star line. The play itself is already factored into WinStageOne. What is missing is a clean way to choose the difficulty before that play starts. I give WinStageOne an optional difficulty argument. When it is given, the options are opened, that difficulty is pressed and the options are closed, all before StartStage(1). When it is left out, nothing changes. That keeps the retry test and any other caller that passes nothing on exactly the commands they send today.

The option presses go into a small private helper rather than being inlined in WinStageOne. That way the button sequence lives in one place, and a future test that starts a different stage can reuse it. I considered having each new test repeat the three presses, as the normal test does now. That is the duplication the task complains about, and the three copies could drift apart in the button names.

The normal test then becomes "press GameStartOK" followed by WinStageOne("Normal"). The command order stays identical: GameStartOK, OptionButton, Normal, OptionClose, and then StartStage(1) with the tutorial close and the attacks. The exp seeding, the relaunch before it and every assertion after it stay as they are. Its comment about Normal being picked before the stage starts remains true, because the helper still does that before StartStage.

For easy and hard I use a single xunit Theory with two InlineData rows rather than two near-identical Facts. Theory and InlineData come from the Xunit namespace the file already imports. Each row carries the button to press, the star line expected in the result screen and the star fragment expected on the stage list. The dump formats come straight from what the normal test already asserts. The result shows "stars: StarEasy off, StarNormal on, StarHard off" and the list shows "button Stage1 \"1\"  stars: Easy off, Normal on, Hard off". So for easy the rows expect "stars: StarEasy on, StarNormal off, StarHard off" and "stars: Easy on, Normal off, Hard off". For hard they expect the same lines with only Hard on.

The theory checks that the stage was cleared, with "text Clear \"Clear\"" and the get_star sound, and that exactly this difficulty's star is on in the result window. It then checks that after "press ResultBack" and a wait, Stage1 carries the same star on the list and Stage2 shows a stars entry, which means the win opened it, just as for normal. Finally it relaunches and goes to the list with "press StageSelectButton", without pressing GameStartOK first. That mirrors the third launch in the normal test, which does the same after progress has been saved. A star that only lived in memory would fail there.

I deliberately do not assert experience or coins in the theory. The normal test's comment pins the arithmetic for normal only: 10 per tower and 20 for normal. The bonus for easy or hard is not written down anywhere in this test. Guessing it would turn the test into a statement about numbers I do not know. Each row also starts from a fresh Launch with no seeded exp, so a coin is not expected to drop, and checking for its absence would add nothing about stars.

An example makes the difference concrete. With difficulty "Hard", the new WinStageOne sends "press OptionButton", "press Hard" and "press OptionClose". Then StartStage(1) and the same nine commands as before run, and the dump must contain "stars: StarEasy off, StarNormal off, StarHard on". With no argument, as the retry test calls it, the helper is skipped. The sequence is exactly today's StartStage(1) followed by the tutorial close and attacks. The retry test still sees "building 8_19 player" before it presses ResultRetry.

One edge case is the null check. Passing null and passing nothing must mean the same thing, so the default is null and the check is on null. An empty string would send "press " with no name, which no caller should do, and I do not guard against it beyond that.

The other edge is that each theory row is an independent test run. Xunit runs the two rows as separate cases, each beginning with its own Launch, exactly as the existing Facts each begin with Launch. So the easy row cannot leave a star behind that makes the hard row pass by accident. The hard row asserts StarEasy off, so leaked state would show up as a failure rather than hide.

Both comment blocks about the file's purpose need to follow. The header says the tests check the rewards of a win on normal, and the class summary lists rewards, saving, back, retry, retire and tutorial panels. Both get the per-difficulty stars added, so that the description matches what the class now covers. The WinStageOne summary also mentions the optional difficulty, since it now does more than play the stage.

@@ -1,7 +1,8 @@
 /*
  * Plays stage battles through to the result window and checks the rewards of a win on normal, that
- * they survive a relaunch, that retry rebuilds the map with its starting owners, that retire stops
- * and resumes time, and which stages show tutorial panels. Each test launches and then feeds
+ * a win on each difficulty lights that difficulty's star only, that they survive a relaunch, that
+ * retry rebuilds the map with its starting owners, that retire stops and resumes time, and which
+ * stages show tutorial panels. Each test launches and then feeds
  * commands to Run, whose screen dump is searched for expected lines.
  */
 using UnityEngine;
@@ -9,12 +10,25 @@
 
 namespace Tests
 {
-    /// <summary>The result (job 6): rewards and their saving, back, retry, retire, tutorial panels.</summary>
+    /// <summary>The result (job 6): rewards and their saving, stars per difficulty, back, retry,
+    /// retire, tutorial panels.</summary>
     public class ResultTests : GameTest
     {
-        /// <summary>Stage 1 won: the neutral tower taken with a quarter, the enemy's with the rest.</summary>
-        string WinStageOne()
+        /// <summary>Picks a difficulty in the options before a stage starts, so that a win of
+        /// that stage is marked with this difficulty's star.</summary>
+        void ChooseDifficulty(string difficulty)
         {
+            Run("press OptionButton", "press " + difficulty, "press OptionClose");
+        }
+
+        /// <summary>Stage 1 won: the neutral tower taken with a quarter, the enemy's with the rest.
+        /// A difficulty, when given, is picked in the options before the stage starts.</summary>
+        string WinStageOne(string difficulty = null)
+        {
+            if (difficulty != null)
+            {
+                ChooseDifficulty(difficulty);
+            }
             StartStage(1);
             // The tutorial panel is closed first. A quarter of the troops goes from 8_3 to the
             // neutral 8_11, then all of them to the enemy at 8_19, and 45 seconds let both attacks
@@ -32,8 +46,8 @@
             Launch();
             // Normal is picked in the options before the stage starts, so the star goes to
             // StarNormal.
-            Run("press GameStartOK", "press OptionButton", "press Normal", "press OptionClose");
-            var result = WinStageOne();
+            Run("press GameStartOK");
+            var result = WinStageOne("Normal");
             Assert.Contains("text Clear \"Clear\"", result);
             Assert.Contains("[sound] get_star", result);
             Assert.Contains("stars: StarEasy off, StarNormal on, StarHard off", result);
@@ -57,6 +71,32 @@
             Assert.Contains("button Stage1 \"1\"  stars: Easy off, Normal on, Hard off", again);
             Assert.Contains("button Stage2 \"2\"  stars:", again);
             Assert.Equal(25, GameData.exp);
+        }
+
+        [Theory]
+        [InlineData("Easy", "stars: StarEasy on, StarNormal off, StarHard off", "stars: Easy on, Normal off, Hard off")]
+        [InlineData("Hard", "stars: StarEasy off, StarNormal off, StarHard on", "stars: Easy off, Normal off, Hard on")]
+        public void WinOnEasyOrHardSavesTheStarOfThatDifficultyOnly(string difficulty, string resultStars, string listStars)
+        {
+            Launch();
+            Run("press GameStartOK");
+            // The same play as on normal, only with another difficulty picked in the options, so
+            // the star line alone tells which difficulty the win was counted for.
+            var result = WinStageOne(difficulty);
+            Assert.Contains("text Clear \"Clear\"", result);
+            Assert.Contains("[sound] get_star", result);
+            Assert.Contains(resultStars, result);
+
+            var list = Run("press ResultBack", "wait 3", "screen");
+            Assert.Contains("[StageSelect]", list);
+            Assert.Contains("button Stage1 \"1\"  " + listStars, list);
+            Assert.Contains("button Stage2 \"2\"  stars:", list);
+
+            Launch();
+            // A fresh launch shows that the star of this difficulty, and no other, was saved.
+            var again = Run("press StageSelectButton", "wait 3", "screen");
+            Assert.Contains("button Stage1 \"1\"  " + listStars, again);
+            Assert.Contains("button Stage2 \"2\"  stars:", again);
         }
 
         [Fact]
